The link already sends a keep-alive probe and receives the peer's answer, but the delay between them is thrown away. Let callers read how long the last answered probe took, so the game can show or judge the quality of a punch-through connection.

Ack sends a probe when more than 10 seconds have passed since lastAck, the peer address is known and no probe is outstanding. It then stamps lastAck with Time.time and sets ackSent. When ENET_HP_ACK_RESP arrives, Handle overwrites lastAck and clears ackSent. Both ends of a round trip pass through this class, yet the start time is lost the moment the answer comes in, and both keep-alive fields are private. The connection therefore knows how responsive the peer is and gives nobody a way to ask.

Subtracting lastAck from Time.time just before the reset is tempting, since it needs no extra start time. But Time.time follows the game's time scale, so slow motion would shrink the figure and a pause would freeze it. I prefer a separate stamp from Time.realtimeSinceStartup, taken when the probe goes out, and leave lastAck to its scheduling role. The probe condition, the packets and their priorities stay as they are, so the peer needs no matching update. Existing callers such as the connector, which uses Ack, Handle and isServer, are unaffected.

Take a probe sent at real time 50.00 and answered at 50.12. Today the answer only refreshes lastAck and clears the flag; afterwards about 0.12 seconds is readable. At half time scale the game clock would have reported about 0.06. Before any answer the value is -1, because zero could be mistaken for a perfect link. If an answer arrives while ackSent is false, there is no start to measure from, so the value stays as it was, while lastAck and the flag are still handled as today.

The figure includes the time packets wait for each side's frame and the low priority of the answer, so it describes the link as the game experiences it, not a bare network ping. While a probe is unanswered, the previous value remains, which the member's comment should say. A test should pin down the initial -1, a positive value after a delayed answer, and no change after an unsolicited one.

@@ -32,6 +32,19 @@
         /// </summary>
         private float lastAck = 0f;
         private bool ackSent = false;
+        // Real time of the last probe, kept apart from lastAck because Time.time is scaled.
+        private float ackSentAt = 0f;
+        private float roundTrip = -1f;
+
+        /// <summary>
+        /// Real seconds the last answered keep-alive took to come back, including frame delays on
+        /// both sides; -1 before the first answer. Keeps its value while a new probe is pending.
+        /// </summary>
+        public float roundTripTime {
+            get{
+                return roundTrip;
+            }
+        }
 
         public bool isServer {
             get{
@@ -105,6 +118,7 @@
                 lastAck = Time.time;
 
                 ackSent = true;
+                ackSentAt = Time.realtimeSinceStartup;
 
                 RakNet.BitStream data = new RakNet.BitStream();
                 data.Write((byte)PacketEnumerations.ENET_HP_ACK);
@@ -202,6 +216,10 @@
                     break;
 
                 case (byte) PacketEnumerations.ENET_HP_ACK_RESP:
+                    // Only an answer to an outstanding probe has a start time to measure from.
+                    if(ackSent) {
+                        roundTrip = Time.realtimeSinceStartup - ackSentAt;
+                    }
                     lastAck = Time.time;
                     ackSent = false;
                     break;
